When a pickup is collected, its visual slides to the spot where the collector stood at first contact, not to the collector itself. If the collector keeps moving, the item flies to an empty place behind it and vanishes there, which reads as a miss even though the reward was granted. Pickups should offer a per-pickup setting, off by default, that makes the slide keep heading for the collector as it moves. The slide should take as long as it does now, still end with the sound and removal, and finish sensibly if the collector disappears on the way.

On contact the pickup reports its reward through EventManager.Pickup, sets pickedUp, and then picks a place to slide to: the position of the collider's parent when there is one, otherwise the position of the collider itself. That position goes to TweenToPosition as a Vector3, and the first child is moved there with a linear DOMove over 0.35 seconds. The completion callback then plays the sound, if one is assigned, and destroys the object.

The cause of the awkward look is that a Vector3 is a copy. Once it has been read from the transform, nothing connects the slide to the collector any more, so the end point is fixed at the moment of contact. That is fine for a collector that stands still or moves slowly, and wrong-looking for a fast one, because 0.35 seconds is long enough to leave the spot well behind.

Take a child at (0, 0, 0) and a collector touching it at (2, 0, 0) while moving along x at 10 units per second. Today the child heads for (2, 0, 0) and arrives after 0.35 seconds, when the collector is at about (5.5, 0, 0), so the item disappears some 3.5 units behind it. With following on, halfway through, at 0.175 seconds, the collector is at (3.75, 0, 0) and the child is at (1.875, 0, 0). At the end the child reaches the collector at about (5.5, 0, 0). If the collector stays at (2, 0, 0), both ways end at (2, 0, 0).

I make this an opt-in field, FollowCollector, rather than a new default. A public bool that nobody has set is false, so existing prefabs and scenes keep going through TweenToPosition with the same position as before. It sits beside the other public settings such as Value, which suits something a designer chooses for each pickup in the inspector.

The choice between the collider's parent and the collider itself has to be the same in both modes. I therefore resolve it once, to a Transform, and let the fixed slide take its position while the following slide keeps the Transform. Duplicating the parent check in two branches would invite the two modes to drift apart. I keep the explicit comparison with null rather than a null-coalescing operator, since Unity's own null comparison for objects is what the present check relies on.

For the movement itself, I could restart a DOMove whenever the target shifts, but each restart would need the remaining time worked out again and the completion callback carried over. A tween over a plain number with a callback is closer, yet it lives outside the component and would have to be killed if the pickup were destroyed early. A LateUpdate on the pickup stops by itself with the object, and it runs after the Update calls of the frame, so it reads where the collector is after any movement done there. For pickups that are not following, it returns at once.

Each frame the child is placed by interpolating from its starting position to the collector's current position, using elapsed time divided by the slide time. I prefer this to moving at a fixed speed towards the target, because a fixed speed might never catch a fast collector, or would need a separate timeout. Interpolation by elapsed fraction always arrives on time, and it matches the linear ease of the existing slide. Vector3.Lerp clamps its fraction, so a long frame that passes the end cannot throw the child beyond the collector.

The collector may be destroyed during the slide, for example if the touching object dies in that moment. The fixed slide is immune to this because it holds only a position. For the following one I store the last position read, refresh it only while the collector still exists, and let the slide finish at that point. The starting value is taken at contact, so there is a sensible target even if the collector is gone before the first LateUpdate. Completion still happens, and the pickup does not linger.

Both modes should end the same way, so the following slide calls CompleteTween when its time is up, which gives the same optional sound and the same Destroy. I clear the following flag first: Destroy takes effect later than the call, and the flag makes it plain that completion runs once. The 0.35 now matters in two places, so it becomes one constant. The guard's remark about a tween before Destroy also has to speak of a slide, since one of the two modes is no longer a tween, and the description at the top should mention the setting.

There is one difference I accept. LateUpdate does not run while the component is disabled or its object inactive, so a following pickup switched off mid-slide waits until it is switched on again. That seems reasonable for an opt-in effect, and I would only revisit it if pickups are deactivated while being collected, which still has to be checked. Existing code that sets Type on a pickup or receives the EventManager.Pickup call needs no change, because the reward is reported before the slide begins in either mode.

A test should pin down the default first: with the setting untouched, moving the collector after contact must not change where the child ends. With it on, the child should finish at the collector's new position, and the object should be destroyed once the 0.35 seconds have passed. A third case should destroy the collector midway and expect the child to finish at the last position read from it. Covering a collider with a parent and one without would confirm that both modes choose the same target.

@@ -1,8 +1,9 @@
 /*
  * A collectible that reacts to its first trigger contact. It applies its reward, reports it
  * through EventManager.Pickup, slides its first child to the touching object and then destroys
- * itself. IsPickupSpecial fixes the reported Value per type and marks power-up types, so the
- * account's count for that special power rises by one.
+ * itself. With FollowCollector set, the slide tracks that object as it moves; otherwise it ends
+ * where the object stood at contact. IsPickupSpecial fixes the reported Value per type and marks
+ * power-up types, so the account's count for that special power rises by one.
  */
 using WelbeVel;
 using UnityEngine;
@@ -17,7 +18,23 @@
 	public AudioClip PickupSound;
 	public float Value;
 
+	/// <summary>
+	/// When set, the slide keeps heading for the collector as it moves. When not set, it ends
+	/// at the place where the collector stood at first contact.
+	/// </summary>
+	public bool FollowCollector;
+
+	const float SlideTime = 0.35f;
+
 	bool pickedUp;
+
+	// State of the slide that follows the collector; unused by the fixed slide.
+	bool following;
+	Transform collector;
+	Transform slidingChild;
+	Vector3 slideStart;
+	Vector3 slideTarget;
+	float slideElapsed;
 
 	public void SetPickup(float value)
 	{
@@ -27,7 +44,7 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-        // Blocks repeat triggers during the 0.35-second tween that runs before Destroy.
+        // Blocks repeat triggers during the 0.35-second slide that runs before Destroy.
         if (pickedUp)
         {
             return;
@@ -40,19 +57,20 @@
 		}
 		EventManager.Pickup (Type,Value);
         pickedUp = true;
-        if (other.transform.parent != null)
+        Transform target = other.transform.parent != null ? other.transform.parent : other.transform;
+        if (FollowCollector)
         {
-            TweenToPosition(other.transform.parent.position);
+            StartFollowing(target);
         }
         else
         {
-            TweenToPosition(other.transform.position);
+            TweenToPosition(target.position);
         }
 	}
 
     void TweenToPosition(Vector3 pos)
     {
-        transform.GetChild(0).DOMove(pos, 0.35f).SetEase(Ease.Linear).OnComplete(()=>CompleteTween());
+        transform.GetChild(0).DOMove(pos, SlideTime).SetEase(Ease.Linear).OnComplete(()=>CompleteTween());
     }
 
     void CompleteTween()
@@ -63,6 +81,39 @@
         }
 
         Destroy(gameObject);
+    }
+
+    void StartFollowing(Transform target)
+    {
+        collector = target;
+        slidingChild = transform.GetChild(0);
+        slideStart = slidingChild.position;
+        slideTarget = target.position;
+        slideElapsed = 0f;
+        following = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!following)
+        {
+            return;
+        }
+
+        // If the collector is destroyed mid-slide, its last known position stays the target.
+        if (collector != null)
+        {
+            slideTarget = collector.position;
+        }
+
+        slideElapsed += Time.deltaTime;
+        slidingChild.position = Vector3.Lerp(slideStart, slideTarget, slideElapsed / SlideTime);
+
+        if (slideElapsed >= SlideTime)
+        {
+            following = false;
+            CompleteTween();
+        }
     }
 
 	/// <summary>
